A primary question record has an inactive column, but code working with the record cannot use it the way it uses the other columns. There is no typed way to read or set it, or to see its previous value or whether it changed, and the record's own by-id and list queries never fetch it. The list query also cannot leave inactive questions out. Please make the inactive state available like the rest, have both queries load it, and let callers ask for active questions only. The default list must still return every row, and what PrimaryQuestion requests must not change.

The record gives typed access to its columns, and each data column comes with a current property, a previous value and a changed flag. DisplayPosition shows the pattern: the setter writes through the indexer under Fields.DisplayPosition, and the previous getter and the flag use the same key. The inactive column has a key, but no property goes with it. Anyone who needs the state has to go through the indexer with Fields.Inactive and do the conversion themselves.

A typed property alone would not be much use, because the record never loads the value. The array returned by GetFieldNames has eight entries, and Fields.Inactive is not one of them. Both the by-id override and the parameterless list query pass that array on as their column list. A record fetched through either one has no inactive value to report, so a new getter would most likely return null for every loaded row. That would be worse than having no getter, since null could be read as "not inactive".

The obvious fix is to add the key to GetFieldNames, but I don't want to do that. PrimaryQuestion builds two of its own queries from PrimaryQuestionRecord.GetFieldNames(), and it takes returned values in through a switch on column names. A ninth column would reach that switch, and it probably has no case for it. Whether an unknown name is ignored there or rejected is something I would have to check, and this feature shouldn't depend on the answer. The shared list therefore stays at eight names.

Instead the record gets a private list of its own, made from GetFieldNames plus Fields.Inactive. Building it from the shared method, rather than writing out nine names, means a column added to the shared list later also reaches the record's queries. GetFieldNames creates a new array on every call, and I copy it into a List before appending, so nothing a caller holds is altered. That needs System.Collections.Generic, which goes in beside the existing using lines. The helper stays private because only the queries here need it.

The property is a nullable bool, matching the nullable int used for DisplayPosition. Null is a real state: a new record that nobody has filled in, or one loaded with a column list that omits inactive. Folding that into false would claim something the data doesn't say. The summary on the property spells this out. The previous value is nullable for the same reason, and the changed flag passes the same key to HasChanged, so all three members follow one column.

For the list, the parameterless override has to keep returning every row, because whatever calls it through the base class probably relies on that. I add an overload taking includeInactive, the same wording PrimaryQuestion uses for its own list query according to the present comment. The override simply calls it with true. With true no filter is created at all, so the query differs from today's only in its column list. With false it gets an And filter and one condition, inactive equal to false.

I make the overload static, since it needs nothing from an instance. A caller writes PrimaryQuestionRecord.RetriveMultipleQuery(false) without first creating a record just to obtain a query. The override and the overload have different parameter lists, so they can share the name, and I keep its existing spelling so the two sit together. An optional parameter on the override would not work, because its signature has to match the base method.

Take a stored row whose inactive column is true. Today RetriveMultipleQuery() returns a query for eight columns with no condition, so that row comes back with nothing to show it is inactive. With the new code the same call asks for nine columns, still without a condition, and Inactive on the record should read true. RetriveMultipleQuery(false) asks for the same nine columns but carries the condition, so the row is left out. The by-id override also goes from eight columns to nine, so an inactive question fetched by its id still comes back and can now be recognised.

As a second example, take an empty record on which a caller sets Inactive to true. The value is stored under the key "inactive", and reading either the property or the indexer under that key gives true. Today the only way to store it is data["inactive"] = true or the same through Fields.Inactive, with no typed read to go with it. Existing indexer code keeps working, and a value written that way shows up in the new property.

The edge case I care about most is a row whose inactive column is null. An equality test against false would normally not match null in SQL, so such a row would be missing from the active-only list while still appearing in the full one. I expect the column always holds a value, but that has to be checked against the table. I also expect the base to hand the value back as a bool, and the condition method to accept one; both deserve a quick look before this is relied on.

Some comments have to change with the code. The header says GetFieldNames supplies the column list used here, which is now only part of the story. The by-id comment names GetFieldNames as its list, and the list comment sends readers to PrimaryQuestion for filtering that this class will now offer itself. If those stayed, the next reader would be misled about which columns are fetched.

A test should pin down that GetFieldNames still returns its eight names without "inactive", since that protects PrimaryQuestion. It should check that both instance queries request "inactive" exactly once, that the parameterless list query has no filter, and that the active-only query has a single condition on that column. A round trip through the property and the indexer, with true, false and null, covers the typed access. The previous value and changed flag are best tested on a loaded record whose Inactive is then flipped, because how the base treats a value that was never loaded is its own business.

@@ -2,10 +2,12 @@
  * Typed wrapper over a primary question row held by the BusinessData base. Each property reads and
  * writes one column through the base under a lowercase key from Fields. For every data column it
  * also exposes the previous value and a changed flag, and each of the three id columns also gets a
- * display name. It builds the by-id and list queries, and GetFieldNames supplies the column list
- * used here and by PrimaryQuestion.
+ * display name. It builds the by-id and list queries, the latter with or without inactive rows.
+ * GetFieldNames supplies the column list shared with PrimaryQuestion; the record's own queries
+ * add the inactive column to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Query;
 
@@ -29,6 +31,18 @@
 			return new[] { Fields.DisplayPosition, DatabasePrimaryKeyName, PrimaryFieldName, Fields.QuestionCatalogueId, Fields.QuestionIdentifier, Fields.QuestionLocalizedStringId, Fields.SubHeading, Fields.SubHeadingLocalizedStringId };
 		}
 
+		/// <summary>
+		/// The columns the record's own queries request: everything in GetFieldNames plus
+		/// Fields.Inactive. The extra column is kept out of GetFieldNames because PrimaryQuestion
+		/// builds its queries from that list too.
+		/// </summary>
+		private static string[] GetRecordFieldNames()
+		{
+			var names = new List<string>(GetFieldNames());
+			names.Add(Fields.Inactive);
+			return names.ToArray();
+		}
+
 		public PrimaryQuestionRecord() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
 		}
@@ -43,6 +57,16 @@
 			set { this[Fields.DisplayPosition] = value; }
 		}
  
+        /// <summary>
+        /// Null means the state is not known, for example on a new record or on one loaded with a
+        /// column list that leaves the inactive column out, as GetFieldNames does.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? Inactive {
+			get { return GetFieldValue<bool?>(Fields.Inactive); }
+			set { this[Fields.Inactive] = value; }
+		}
+ 
         [IgnoreDataMember]
         public string Question {
 			get { return GetFieldValue<string>(Fields.Question); }
@@ -110,6 +134,10 @@
 			get { return GetPreviousFieldValue<int?>(Fields.DisplayPosition); }
 		}
 
+		public bool? PreviousInactive {
+			get { return GetPreviousFieldValue<bool?>(Fields.Inactive); }
+		}
+
 		public string PreviousQuestion {
 			get { return GetPreviousFieldValue<string>(Fields.Question); }
 		}
@@ -151,6 +179,10 @@
 		/// </summary>
 		public bool DisplayPositionHasChanged {
 			get { return HasChanged(Fields.DisplayPosition); }
+		}
+
+		public bool InactiveHasChanged {
+			get { return HasChanged(Fields.Inactive); }
 		}
 
 		public bool QuestionHasChanged {
@@ -192,17 +224,34 @@
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
 			// includeFormattedData is passed on as the static overload's includeDisplayNameData,
-			// with GetFieldNames as the column list.
-			return PrimaryQuestionRecord.RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-		}
-
-		/// <summary>
-		/// No condition is added, so inactive rows are included. By contrast,
-		/// PrimaryQuestion.RetrieveMultipleQuery filters them out when includeInactive is false.
+			// with GetRecordFieldNames as the column list, so the inactive column is loaded. An
+			// inactive row is still returned.
+			return PrimaryQuestionRecord.RetriveByIdQuery(id, includeFormattedData, GetRecordFieldNames());
+		}
+
+		/// <summary>
+		/// No condition is added, so inactive rows are included. Inactive is loaded with each row
+		/// to tell them apart; the overload taking includeInactive can leave them out.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
+			return PrimaryQuestionRecord.RetriveMultipleQuery(true);
+		}
+
+		/// <summary>
+		/// Builds the list query with the same columns as the by-id query. When includeInactive is
+		/// false, only rows whose inactive column equals false are requested; when it is true, the
+		/// query carries no filter.
+		/// </summary>
+		public static DataQuery RetriveMultipleQuery(bool includeInactive)
+		{
+			var query = new DataQuery(DatabaseTableName, GetRecordFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
+			if (!includeInactive)
+			{
+				query.Filter = new DataFilter(Enums.LogicalOperator.And);
+				query.AddThisTableCondition(Fields.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.Eq, false);
+			}
+			return query;
 		}
 
 		/// <summary>
